SizeToFit and MoveIntoView repeat the same clamping rule once for the vertical axis and once for the horizontal one, each spelled out in long one-line conditions built from SystemParameters. The only difference between the copies is which fields and screen bounds they use, and that is easy to get wrong when one axis is adjusted and the other is not. I want each rule stated once and applied to both axes. The windows that come out must be exactly the same, including the reliance on the stored fields rather than the window's current values.

Today SizeToFit holds two near-identical lines. Each compares a stored length, Height or Width, with the matching virtual screen extent and shrinks the window's property to that extent when the stored value is larger. MoveIntoView holds four lines that form two pairs. The first pair checks whether the stored position plus half the stored length passes the far edge of the virtual screen and, if so, moves main's position so the window ends at that edge. The second pair runs afterwards and moves main's position to the near edge when the stored position is before it. The vertical and horizontal versions are textually the same apart from Top/Height/VirtualScreenTop/VirtualScreenHeight against Left/Width/VirtualScreenLeft/VirtualScreenWidth. The cause of the awkwardness is simply that there is no per-axis unit, so the rule has to be written out twice.

I plan to pull each rule into a small static helper that works on plain numbers and returns a nullable double. FitLength takes a length and an extent and returns the extent when the length is larger, otherwise null. PlaceOnAxis takes a position, a length, the screen start and the screen extent. It returns the new start, or null when neither check fires. The public methods then call the helper once per axis and assign to main only when a value comes back.

The nullable return matters. An obvious alternative is a helper that always returns a position, with the method always assigning it. That would write main.Top = Top even when nothing needs clamping. Load usually runs first, so the values would normally agree, but a caller may have moved the window since. Overwriting it then would be a behaviour change the task forbids. Passing main's properties by ref is not possible, and passing the window itself would tie the helper to Launcher. Plain numbers keep the helpers pure and trivial to test.

Inside PlaceOnAxis I keep both checks and their order. Both still read the stored position, not an intermediate result, as the current lines do. The near-edge check overrides the far-edge result when both fire. That mirrors the present sequence, where the second assignment to main.Top simply replaces the first. I move the worked example and the note about the near-edge check into the helper, where the code they describe now lives. I reword the latter from "these" to a single check because it now covers one axis at a time. The SizeToFit comment about comparing stored fields while changing only the window stays true, since FitLength receives the stored Height and Width.

Take the existing example: screen top 0, height 1080, Top 900, Height 400. Now 900 + 200 is above 1080, so main.Top becomes 680, and 900 is not below 0, so it stays 680. In the new form PlaceOnAxis(900, 400, 0, 1080) sets placed to 680, skips the second check and returns 680, which is assigned. With Top -50 and Height 2000 on the same screen, -50 + 1000 is not above 1080, but -50 is below 0. Today main.Top becomes 0, and the helper returns 0. For Top 100 and Height 400 neither check fires. Today main.Top is untouched, and the helper returns null, so it stays untouched.

One difference is not visible in the final values. When both vertical checks fire, the current code assigns main.Top twice, and if the horizontal far-edge check also fires, its Left assignment falls between them. The new code assigns each property at most once. The final position is identical. Only the number of intermediate location changes the window sees can drop, which I consider harmless.

Nothing outside these two methods changes. The public fields, Load, Save and the constructor keep their shape, so the startup sequence of Load, SizeToFit and MoveIntoView, and the shutdown Save followed by copying fields into the config, behave as before. The helpers are private and static, so no other code can come to depend on them.

A test should pin down PlaceOnAxis directly. It should cover the far-edge case above returning 680 and the near-edge case returning the screen start. It should cover both checks firing with the near edge winning, and a window in view returning null. The boundary case needs its own check: a middle exactly on the far edge, such as position 880 with length 400 against 0 and 1080, must return null because the comparison is strict. FitLength needs a length equal to the extent, which must return null, and a larger length, which must return the extent.

@@ -57,21 +57,45 @@
         {
             // Compares the stored fields but changes only the window, so MoveIntoView still sees
             // the unclamped size unless Save runs in between.
-            if (Height > SystemParameters.VirtualScreenHeight) main.Height = SystemParameters.VirtualScreenHeight;
-            if (Width > SystemParameters.VirtualScreenWidth) main.Width = SystemParameters.VirtualScreenWidth;
+            double? height = FitLength(Height, SystemParameters.VirtualScreenHeight);
+            if (height.HasValue) main.Height = height.Value;
+            double? width = FitLength(Width, SystemParameters.VirtualScreenWidth);
+            if (width.HasValue) main.Width = width.Value;
         }
         public void MoveIntoView()
         {
+            double? top = PlaceOnAxis(Top, Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            if (top.HasValue) main.Top = top.Value;
+            double? left = PlaceOnAxis(Left, Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            if (left.HasValue) main.Left = left.Value;
+        }
+
+        /// <summary>
+        /// Returns the screen extent when length exceeds it, or null when the length already fits.
+        /// </summary>
+        static double? FitLength(double length, double extent)
+        {
+            if (length > extent) return extent;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the new start of the window along one axis, or null when it may stay where it is.
+        /// </summary>
+        static double? PlaceOnAxis(double position, double length, double start, double extent)
+        {
+            double? placed = null;
+
             // Checks the window's middle against the far edge: with screen top 0 and height 1080,
             // a window at Top 900 with Height 400 has 900 + 200 above 1080, so Top becomes 1080 -
             // 400 = 680.
-            if (Top + (Height / 2) > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight) main.Top = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - Height;
-            if (Left + (Width / 2) > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth) main.Left = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - Width;
+            if (position + (length / 2) > start + extent) placed = start + extent - length;
 
-            // Running after the far-edge checks, these put the top-left corner of a window larger
+            // Running after the far-edge check, this puts the top-left corner of a window larger
             // than the screen on the screen's top-left.
-            if (Top < SystemParameters.VirtualScreenTop) main.Top = SystemParameters.VirtualScreenTop;
-            if (Left < SystemParameters.VirtualScreenLeft) main.Left = SystemParameters.VirtualScreenLeft;
+            if (position < start) placed = start;
+
+            return placed;
         }
     }
 }
